In the tagged text of a dimension that shows its tolerance field, the parentheses around the deviations can land in the wrong places when at most one deviation is non-zero. If the wrapped text also occurs elsewhere in the deviation markup, every occurrence is bracketed, which garbles numbers, and markup of an unexpected shape makes the conversion throw. Parentheses should appear exactly once, and the conversion should always produce text.

When the tolerance field is visible, the tagged builder puts the deviations in parentheses. If both `upper` and `lower` differ from zero, the whole string is wrapped, and that part is sound. Otherwise the code cuts out the text between the first `>` and the next `<`, then calls `deviations.Replace(toInsert, ...)`. The cause of the trouble is that call: the code has already found a position, but it throws the position away and searches again by content, so it brackets every match in the string, including ones inside other numbers.

Take deviation markup shaped like `<x>0</x><y>-0.02</y>`, with a zero upper deviation. The extracted text is `0`, and the present lines give `<x>(0)</x><y>-(0).(0)2</y>`, which is no longer a readable number. With the parentheses placed by position, the result is `<x>(0)</x><y>-0.02</y>`. For a single element such as `<x>+0.1</x>`, both ways give `<x>(+0.1)</x>`, so the ordinary case keeps its output. Whether `DeviationsFormatter.FormatTagged` writes a zero beside a non-zero deviation still has to be checked, but this code should not depend on the answer.

The same expression also assumes a shape it never verifies. The branch runs when either value is close to zero, and that includes both being close to zero, where the formatter could plausibly return something untagged like `±0`. Then `IndexOf('<', 1)` is -1 and `Remove` throws `ArgumentOutOfRangeException`, so asking for text fails. An element with no text is just as bad: for `<x></x>` the extracted string is empty, and `Replace` rejects an empty search string with `ArgumentException`. In both situations I wrap the whole string, as the neighbouring branch does, giving `(±0)` and `(<x></x>)`.

I considered wrapping the whole string in every case, which would be simpler. That would move the parentheses outside the element for the single-deviation case and change output that is correct today; the present code goes out of its way to keep them inside, probably so that they are drawn in the same raised or lowered style as the number. So I keep that placement and work with two indexes in a small private helper, `EncloseFirstElementText`. The search for `<` starts after the first `>`, so the two indexes always bound the text of one element. I leave the condition that chooses between the branches alone, and the comment above it needs to say where the parentheses go.

Tests should go through the tagged output with a visible tolerance field such as H7. They should pin one non-zero deviation on each side, with exactly one opening and one closing parenthesis and the digits intact, and both deviations non-zero, with the whole string wrapped as now. A pair of very small symmetric deviations is worth adding, asserting that text comes back and nothing is thrown.

@@ -842,8 +842,8 @@
                     if (!string.IsNullOrEmpty(deviations))
                     {
                         // With a visible tolerance field the deviations get parentheses. The whole
-                        // string is wrapped when both deviations are non-zero; otherwise only the
-                        // first tagged element's text is wrapped.
+                        // string is wrapped when both deviations are non-zero; otherwise the
+                        // parentheses go inside the first tagged element, around its text.
                         if (this._ShowToleranceExtent && !string.IsNullOrEmpty(this._ToleranceExtent))
                         {
                             if (!upper.AlmostEquals(0d) && !lower.AlmostEquals(0d))
@@ -854,14 +854,7 @@
                             }
                             else
                             {
-                                // Takes the text between the first '>' and the next '<' found from
-                                // index 1. For a string shaped like <x>0.1</x>, toInsert is 0.1
-                                // and the result is <x>(0.1)</x>. This needs a '<' after the first
-                                // character, since Remove throws for an index of -1. Replace wraps
-                                // every occurrence of that text.
-                                var toInsert = deviations.Remove(deviations.IndexOf('<', 1)).Substring(deviations.IndexOf('>') + 1);
-                                deviations = deviations.Replace(toInsert, $"({toInsert})");
-                                builder.Append(deviations);
+                                builder.Append(EncloseFirstElementText(deviations));
                             }
                         }
                         else
@@ -900,6 +893,26 @@
 
             builder.Append(this._TextAfter);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Puts one pair of parentheses around the text of the first tagged element and leaves
+        /// the rest of the string as it is. A string without such text is wrapped as a whole.
+        /// </summary>
+        private static string EncloseFirstElementText(string deviations)
+        {
+            // For a string shaped like <x>0.1</x>, start and end bound 0.1 and the result is
+            // <x>(0.1)</x>.
+            var start = deviations.IndexOf('>') + 1;
+            var end = deviations.IndexOf('<', start);
+            if (start == 0 || end <= start)
+            {
+                return '(' + deviations + ')';
+            }
+
+            return deviations.Substring(0, start)
+                + '(' + deviations.Substring(start, end - start) + ')'
+                + deviations.Substring(end);
         }
 
         /// <summary>
